The debugger service base class repeats itself in ways that make it easy to break. The step that rebuilds the options snapshot and then notifies subclasses is written out twice. The lifetime token fallback is spelled out at each place that starts pane setup. The check for whether diagnostics should be written appears in two slightly different forms, and pane setup is buried in nested conditions. Please tidy this so that each rule is stated once and pane setup reads straight through. Behaviour must stay as it is for subclasses and for the output pane.

The class has two jobs, keeping a snapshot of debugger options and keeping an output pane ready, and in both of them the same rule is written in more than one place. Nothing here gives a wrong result today. The trouble is that each copy has to be kept in step with its twin by hand, and nothing in the code says that the twins belong together.

The clearest case is the snapshot. InitializeAsync builds a CachedDebuggerOptions from advancedOptions, debuggerOptions and solutionOptions and then calls the parameterless OnDebuggerOptionsChanged. The event handler of the same name, the one taking sender and e, does exactly the same two things in the same order. The order matters: an override that reads DebuggerOptions has to find the new snapshot, not the previous one. If someone adds a fourth option source to one copy only, the first snapshot and the later ones differ, and the compiler is unlikely to help if the constructor gains an optional argument.

I put that pair into one private method, RefreshDebuggerOptions, and call it from both places. The alternative that the code itself suggests is to have InitializeAsync call the event handler with a made-up sender and EventArgs.Empty. That is shorter, but it pretends that an event has fired, while the comment at that spot explains that none has. A named method says what happens, and it gives the ordering rule a place to be written down.

The second repetition is the lifetime token. Both callers of EnsureDebuggerPaneAsync pass the expression that reads objectLifetimeCancellationTokenSource and falls back to default. A parameter that receives the same expression from every caller carries no information, so I drop it and let the method read the token itself. I consider a small property for the token instead, but with the parameter gone there is only one reader left in pane setup, and a property for a single reader is just another name to follow.

Moving the read inside shifts its moment slightly: it now happens after the logging check rather than before the call. Both moments fall before the first await, so they lie in the same synchronous stretch. When the source is null, the expression gives the default token in both versions. When the source is present, its token goes to GetInitializedProviderAsync as before. When logging is off the token is no longer read at all, and in that case the present code never uses it anyway.

The third repetition is the question of whether diagnostics are live. EnsureDebuggerPaneAsync asks for IsInitialized and advancedOptions.LogEnabled. WriteLine asks for the same two things with a null check on debuggerPane between them. These are one rule, since there is no point in preparing a pane that nothing may write to. I name it IsLoggingActive and keep it private, so the class gains nothing that a subclass could start to depend on.

The property reads LogEnabled from advancedOptions each time, not from DebuggerOptions. The snapshot also receives advancedOptions, so reading from it is tempting, but OnAdvancedOptionsChanged does not rebuild the snapshot. A cached flag could therefore stay stale after logging is switched on, and the pane would never be set up. The present lines read the live value, and I keep that, with a comment giving the reason.

In WriteLine I test debuggerPane first and IsLoggingActive second. The present order is IsInitialized, then the pane, then LogEnabled. All three still have to hold, and LogEnabled is still consulted only when the other two are true, so a call without a pane does not start touching the options. The formatting inside the block is not part of this, and I leave it alone.

OnAdvancedOptionsChanged has its own IsInitialized check around a call to a method that begins with the same check. With the condition stated at the top of EnsureDebuggerPaneAsync, the outer one adds nothing, so the handler becomes a single call. Before initialization that call returns an already completed task without asking for any service. The task is still not awaited, as today, and I keep the comment that says so. Whether that fire-and-forget call should report failures is a separate question that would alter behaviour, so I leave it open.

Pane setup itself is three conditions deep, and the interesting part sits in the innermost one. I turn the first two conditions into early returns: one when logging is inactive, one when the output window service comes back null. What remains is the lookup, with creation as the fallback. The calls keep their order and arguments: GetPane, then CreatePane with 1 and 1 if the result is not S_OK, then GetPane again. I also keep writing straight into the debuggerPane field through the out argument instead of collecting the result in a local, so the moments at which the field changes are the same for a concurrent WriteLine.

Take an initialized service with LogEnabled false when the advanced options change. Under the present lines the handler passes its own check, computes the token, enters EnsureDebuggerPaneAsync and finds the combined condition false, so nothing is looked up. Under the new lines the handler enters directly, IsLoggingActive is false, and the method returns. Now let LogEnabled be true and GetPane return a failure code the first time. Both versions fetch the window, call GetPane, create the pane once and call GetPane a second time. If the first GetPane returns S_OK, CreatePane is not called in either version.

For subclasses the surface stays put. MonitoringDebuggerServices builds on this class, and it probably relies on the virtual hook, on DebuggerOptions and on WriteLine. All three keep their names, signatures and accessibility. EnsureDebuggerPaneAsync is private, so dropping its parameter reaches no subclass. The class is partial, though, so I still have to check that no other part of it calls the method with a token or already uses one of the two new names. The build would show either at once.

A test should pin the order and the count rather than the new structure. A small subclass that records DebuggerOptions inside its override should see a non-null snapshot during initialization, and a different instance after a debugger or solution option change, with one hook call each time. With a fake output window, changing advanced options while LogEnabled is false should cause no GetPane call, and with it true a missing pane should lead to exactly one CreatePane. Those checks hold for the present code as well, which is what I want from a refactoring.

@@ -37,6 +37,12 @@
         /// </summary>
         protected CachedDebuggerOptions DebuggerOptions { get; private set; }
 
+        /// <summary>
+        /// Governs both pane setup and WriteLine. LogEnabled is read live instead of from the
+        /// snapshot, because advanced option changes do not rebuild the snapshot.
+        /// </summary>
+        private bool IsLoggingActive => this.IsInitialized && this.advancedOptions.LogEnabled;
+
         protected override async Task InitializeAsync( CancellationToken cancellationToken )
         {
             this.debuggerOptions.Changed += this.OnDebuggerOptionsChanged;
@@ -45,53 +51,62 @@
 
             DebuggerTraceSettings.IsEnabled = true;
 
-            this.DebuggerOptions = new CachedDebuggerOptions( this.advancedOptions, this.debuggerOptions, this.solutionOptions );
-
             // Runs the subclass hook once with the first snapshot, because no Changed event has
             // fired yet.
-            this.OnDebuggerOptionsChanged();
+            this.RefreshDebuggerOptions();
 
-            await this.EnsureDebuggerPaneAsync( this.objectLifetimeCancellationTokenSource?.Token ?? default );
+            await this.EnsureDebuggerPaneAsync();
         }
 
-        private async Task EnsureDebuggerPaneAsync( CancellationToken cancellationToken )
+        private async Task EnsureDebuggerPaneAsync()
         {
-            // When logging is off, the pane stays null and WriteLine writes nothing.
-            if ( this.IsInitialized && this.advancedOptions.LogEnabled )
+            // When logging is off, no pane is looked up and WriteLine writes nothing.
+            if ( !this.IsLoggingActive )
             {
-                var serviceProvider = await ServiceProviderFactory.GetInitializedProviderAsync( cancellationToken );
+                return;
+            }
 
-                this.outputWindow = (IVsOutputWindow) await serviceProvider.AsyncServiceProvider.GetServiceAsync( typeof(SVsOutputWindow) );
+            var cancellationToken = this.objectLifetimeCancellationTokenSource?.Token ?? default;
+            var serviceProvider = await ServiceProviderFactory.GetInitializedProviderAsync( cancellationToken );
 
-                if ( this.outputWindow != null )
-                {
-                    var guid = debuggerPaneGuid;
+            this.outputWindow = (IVsOutputWindow) await serviceProvider.AsyncServiceProvider.GetServiceAsync( typeof(SVsOutputWindow) );
 
-                    // GetPane fails when no pane with this GUID exists yet. The pane is then
-                    // created initially visible and cleared when the solution closes, and fetched
-                    // again.
-                    if ( this.outputWindow.GetPane( ref guid, out this.debuggerPane ) != VSConstants.S_OK )
-                    {
-                        this.outputWindow.CreatePane( ref guid, debuggerPaneTitle, 1, 1 );
+            if ( this.outputWindow == null )
+            {
+                return;
+            }
 
-                        this.outputWindow.GetPane( ref guid, out this.debuggerPane );
-                    }
-                }
+            var guid = debuggerPaneGuid;
+
+            // GetPane fails when no pane with this GUID exists yet. The pane is then created
+            // initially visible and cleared when the solution closes, and fetched again.
+            if ( this.outputWindow.GetPane( ref guid, out this.debuggerPane ) != VSConstants.S_OK )
+            {
+                this.outputWindow.CreatePane( ref guid, debuggerPaneTitle, 1, 1 );
+
+                this.outputWindow.GetPane( ref guid, out this.debuggerPane );
             }
         }
 
         private void OnAdvancedOptionsChanged( object sender, EventArgs e )
         {
-            if ( IsInitialized )
-            {
-                // Not awaited, so the pane lookup continues after the handler returns.
-                this.EnsureDebuggerPaneAsync( this.objectLifetimeCancellationTokenSource?.Token ?? default );
-            }
+            // Not awaited, so the pane lookup continues after the handler returns. The call does
+            // nothing before initialization or while logging is off.
+            this.EnsureDebuggerPaneAsync();
         }
 
         private void OnDebuggerOptionsChanged( object sender, EventArgs e )
         {
             // debuggerOptions and solutionOptions events both arrive here.
+            this.RefreshDebuggerOptions();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot before running the subclass hook, so an override always sees the
+        /// new options.
+        /// </summary>
+        private void RefreshDebuggerOptions()
+        {
             this.DebuggerOptions = new CachedDebuggerOptions( this.advancedOptions, this.debuggerOptions, this.solutionOptions );
 
             this.OnDebuggerOptionsChanged();
@@ -113,7 +128,7 @@
 
         protected void WriteLine( string format, params object[] args )
         {
-            if ( IsInitialized && this.debuggerPane != null && this.advancedOptions.LogEnabled )
+            if ( this.debuggerPane != null && this.IsLoggingActive )
             {
                 // With no args, String.Format is skipped, so literal braces pass through
                 // unchanged. For example, WriteLine("a {0}", 5) writes "PostSharp: a 5" and a
